The console info popup in the filter bar opens the instant the pointer touches the console name. Moving the mouse across the bar on the way to a chip or dropdown therefore flashes a card that nobody asked for, and it lingers for a moment over nearby controls.

The popup should open only after the pointer has rested on the name for a short time, 250 ms by default. Passing over the name should show nothing. Pages that host the bar should be able to change the wait in milliseconds through a `PopupOpenDelay` property, with 0 keeping today's immediate opening.

The hover behaviour is lopsided at the moment. Closing is forgiving, because a timer waits 220 ms after the pointer leaves both the name and the card. Opening has no such tolerance: `ConsoleName_MouseEnter` stops the close timer and, if `ConsoleInfo` and `ConsoleInfoPopup` are both non-null, sets `IsOpen` to true in the same call. Any contact with the name counts as a request for the card.

The two halves make each other worse. Suppose `ConsoleInfo` is set and the pointer crosses the name in 80 ms. Under the present lines the popup opens at 0 ms, the leave handler starts the countdown at 80 ms, and the card disappears at about 300 ms. A movement that expressed no interest in the console produces a card that stays up longer than the pointer was on the name.

The remedy is to require a short rest before opening. I want a second `DispatcherTimer`, `_popupOpenTimer`, which `ConsoleName_MouseEnter` starts and `ConsoleName_MouseLeave` stops. With a delay of 250 ms, the same 80 ms crossing starts the open timer at 0 ms and stops it at 80 ms, so the popup never opens. The close countdown still runs afterwards, but it only sets `IsOpen` to false on a popup that is already closed, which is harmless. If the pointer rests for a full second instead, the popup opens at about 250 ms and closes at about 1220 ms, provided the pointer does not move onto the card.

I considered reusing the existing timer for both directions, since only one countdown is needed at a time. That would mean changing its interval and remembering which action is pending, and every handler that stops or restarts it would have to take that state into account. Two timers with one job each are easier to follow. The new one is created lazily by `EnsureOpenTimer`, in the same way as its counterpart, so a bar whose name is never hovered does not pay for it.

The wait should be adjustable, because the right value probably depends on how crowded the surrounding page is. The class already exposes its settings as dependency properties, so `PopupOpenDelay` becomes one too and can be set from XAML. I use a plain `int` in milliseconds, which is easier to write in markup than a `TimeSpan`. `SystemParameters.MouseHoverTime` would be another possible default, but a fixed 250 ms sits close to the 220 ms closing delay and keeps the two directions balanced.

Zero needs a branch of its own. A `DispatcherTimer` with a zero interval still defers its tick to a later dispatcher pass, so a host asking for 0 would get almost the old behaviour but not quite. When the delay is 0, the enter handler therefore sets `IsOpen` directly, exactly as it does now. Negative values make no sense for a wait and would make the timer's `Interval` setter throw later, in the middle of a hover. A validation callback on the property rejects them at the point where they are set, which is a much easier place to find the mistake.

Moving back from the card to the name must not suffer from the new wait. In that case the popup is still open and only the close countdown is pending. The handler still stops that countdown first, and then returns if `IsOpen` is already true, so the card stays up without interruption and no pointless open timer is started. The return also covers missing info or a missing popup, so nothing is scheduled when there would be nothing to show.

Delaying the opening creates a gap in which the state can change, and that gap did not exist before. `OnConsoleInfoChanged` closes the popup when the new value is null, so it should also stop a pending opening. Without that, a value going from one console to null and on to another within the 250 ms would let the old hover open a card for the new console. Today the popup stays closed after such a sequence until the pointer enters the name again, and stopping the timer preserves that. If the info goes straight from one console to another, the pending opening continues, and the card opens for the console that is current at that moment.

The bar itself might also be hidden or taken off the page while an opening is pending, and I do not want to depend on a mouse leave event arriving in that case. The tick handler therefore checks `IsVisible` as well as `ConsoleInfo` and `ConsoleInfoPopup` before it opens anything. It stops its own timer first, so each hover yields at most one opening attempt.

The interval is assigned each time a hover starts, not when the timer is created. Otherwise the first value would stick, and a later change to `PopupOpenDelay` would silently do nothing. A change made while a countdown is already running applies from the next hover, which seems good enough for a setting of this kind. The timer is also stopped before it is started again, so every entry gets the full wait.

For callers, the visible difference is the later opening, plus the new property. `RetroPage` handles `FiltersChanged` and copies `ActiveFilters` into its view model, and nothing in the hover path touches that event or its arguments. The header comment describes only the closing timer, so it needs a sentence about the opening one, and the summary on the enter handler has to mention the wait.

Tests need an STA thread with a running dispatcher. They should pin down that entering and leaving before the delay never opens the popup, that resting past it does, and that a delay of 0 opens it before the enter handler returns. Two more cases are worth having: setting `ConsoleInfo` to null during the wait leaves the popup closed, and setting `PopupOpenDelay` to -1 throws an `ArgumentException`. Re-entering the name while the popup is open should leave it open throughout.

@@ -5,7 +5,9 @@
  * FiltersChanged or GroupByChanged. The handlers ignore changes until RestoreSavedState has run,
  * and also while _suppressChipEvents is set, so changes made in code are not saved or raised
  * again. One lazily created timer closes the popup 220 ms after the pointer leaves both the name
- * and the card, and entering either one cancels it.
+ * and the card, and entering either one cancels it. A second lazily created timer opens the popup
+ * once the pointer has rested on the name for PopupOpenDelay milliseconds; leaving the name before
+ * that cancels it.
  */
 using System.Collections.Generic;
 using System;
@@ -35,9 +37,21 @@
         DependencyProperty.Register("ConsoleInfo", typeof(object), typeof(FilterChipBar), new PropertyMetadata(null, OnConsoleInfoChanged));
 
     /// <summary>
+    /// Milliseconds the pointer must rest on the console name before the popup opens. 0 opens it at
+    /// once; negative values are rejected. A new value applies from the next hover.
+    /// </summary>
+    public static readonly DependencyProperty PopupOpenDelayProperty =
+        DependencyProperty.Register("PopupOpenDelay", typeof(int), typeof(FilterChipBar), new PropertyMetadata(250), IsValidPopupOpenDelay);
+
+    /// <summary>
     /// Created on first use by EnsureCloseTimer and shared by the name and card hover handlers.
     /// </summary>
     private DispatcherTimer? _popupCloseTimer;
+    /// <summary>
+    /// Created on first use by EnsureOpenTimer; runs only while the pointer rests on the name and
+    /// the popup is still closed.
+    /// </summary>
+    private DispatcherTimer? _popupOpenTimer;
     /// <summary>
     /// True while the control state is written from code, so the change handlers return without
     /// saving or raising events.
@@ -61,6 +75,17 @@
         set => SetValue(ConsoleInfoProperty, value);
     }
 
+    public int PopupOpenDelay
+    {
+        get => (int)GetValue(PopupOpenDelayProperty);
+        set => SetValue(PopupOpenDelayProperty, value);
+    }
+
+    private static bool IsValidPopupOpenDelay(object value)
+    {
+        return value is int ms && ms >= 0;
+    }
+
     /// <summary>
     /// The null checks on the named elements cover a change that arrives before they exist; any
     /// non-null value shows the thumb.
@@ -68,6 +93,8 @@
     private static void OnConsoleInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FilterChipBar bar) return;
+        // A hover that began with the old info must not open the popup later.
+        if (e.NewValue is null) bar._popupOpenTimer?.Stop();
         if (e.NewValue is null && bar.ConsoleInfoPopup is not null)
             bar.ConsoleInfoPopup.IsOpen = false;
         if (bar.ConsoleThumb is not null)
@@ -97,20 +124,51 @@
     }
 
     /// <summary>
+    /// Builds the open timer on the first call only. The interval is set when a hover starts, so a
+    /// changed PopupOpenDelay is picked up.
+    /// </summary>
+    private void EnsureOpenTimer()
+    {
+        if (_popupOpenTimer is not null) return;
+        _popupOpenTimer = new DispatcherTimer();
+        _popupOpenTimer.Tick += (s, e) =>
+        {
+            // One attempt per hover.
+            _popupOpenTimer.Stop();
+            // The info or the bar itself may have gone away during the wait.
+            if (ConsoleInfo is not null && ConsoleInfoPopup is not null && IsVisible)
+                ConsoleInfoPopup.IsOpen = true;
+        };
+    }
+
+    /// <summary>
     /// Stopping a pending close keeps the popup open when the pointer moves from the card back to
-    /// the name; the popup opens only if there is info to show.
+    /// the name. A closed popup opens after PopupOpenDelay, and only if there is info to show.
     /// </summary>
     private void ConsoleName_MouseEnter(object sender, MouseEventArgs e)
     {
         EnsureCloseTimer();
         _popupCloseTimer!.Stop();
-        if (ConsoleInfo is not null && ConsoleInfoPopup is not null)
+        if (ConsoleInfo is null || ConsoleInfoPopup is null || ConsoleInfoPopup.IsOpen) return;
+
+        // A zero interval would still wait for a later dispatcher pass, so open directly.
+        if (PopupOpenDelay == 0)
+        {
             ConsoleInfoPopup.IsOpen = true;
+            return;
+        }
+
+        EnsureOpenTimer();
+        _popupOpenTimer!.Stop();
+        _popupOpenTimer.Interval = TimeSpan.FromMilliseconds(PopupOpenDelay);
+        _popupOpenTimer.Start();
     }
 
     private void ConsoleName_MouseLeave(object sender, MouseEventArgs e)
     {
         EnsureCloseTimer();
+        // The pointer only passed over the name, so drop an opening that is still pending.
+        _popupOpenTimer?.Stop();
         // Stop then Start restarts the full 220 ms countdown instead of continuing an earlier one.
         _popupCloseTimer!.Stop();
         _popupCloseTimer.Start();
